Loading a file can leave the caller waiting forever. When storage answers a load with a failure other than not found, invalid data or a general error, for example because it is not mounted, the completion callback never runs, for text or binary loads. Every finished load should report back exactly once, giving the actual result and no contents on failure, so callers can recover.

Both LoadFileAsync overloads hand a callback to m_storage.LoadBlob and then sort the result into two groups. Success forwards the contents; NotFound, InvalidData and Error forward the result with null. There is no final branch, so any StorageResult outside those four falls through and onLoadComplete is never invoked. The caller gets no contents, no failure and no exception. In a callback-based API that is the worst outcome, because whatever the caller chained onto the load simply stops. OobletsTOCHolder, for one, continues its work inside the callback it gives to the string overload, and TocRepairHandler does the same for individual auto saves.

NotMounted is the case I care about most. Whether a given platform's LoadBlob really returns it still has to be checked, but the wrapper should not depend on that answer. With the present lines, a load of "toc.json" that ends in NotMounted produces no call at all. With the new lines it produces one call carrying NotMounted and null. A load ending in NotFound gives NotFound and null both before and after, and a Success with the text "{}" gives Success and "{}" both before and after.

I could add NotMounted as a fourth comparison in the condition, but that keeps the same trap: the next result nobody thought of would vanish again. Instead I want a single unconditional invocation, where only the contents argument depends on whether the result is Success. That way no value can miss the callback, including any that the storage library introduces later. I also pass the result through untouched and do not fold unknown ones into Error, because a caller may want to tell storage that is temporarily unavailable from a file that failed to load.

The contents must stay null for every failure, even if LoadBlob supplies something partial alongside it, since that is what the three handled failures already promise. The two overloads need the same treatment, and the lambda still has to select the right LoadBlob: the conditional expression keeps the type of contents, string in one and byte[] in the other, so it only fits the matching callback. The summary on the string overload lists just three failures and becomes false, so it has to describe every failure. Calling either method while m_storage is null is a separate matter and behaves as it does now.

A test should use a storage double whose LoadBlob answers with a chosen result, and run both overloads over Success, NotFound, InvalidData, Error and NotMounted. It should assert exactly one callback each time, the same result handed back, and null contents for everything but Success. Callers that branch on the result are also worth a look, since they can now receive values that never reached them; one that treats every failure as a missing file would probably want to distinguish NotMounted.

@@ -515,39 +515,30 @@
     }
 
     /// <summary>
-    /// On success the text contents are passed through; on NotFound, InvalidData or Error the
-    /// caller gets the result with null contents.
+    /// onLoadComplete is invoked once for every result LoadBlob reports. On success the text
+    /// contents are passed through; on any failure, NotMounted included, the caller gets that
+    /// result unchanged with null contents.
     /// </summary>
     public void LoadFileAsync(string path, Action<StorageResult, string> onLoadComplete)
     {
         m_storage.LoadBlob(path, (result, contents) =>
         {
-            if (StorageResult.Success == result)
-            {
-                onLoadComplete.Invoke(result, contents);
-            }
-            else if (StorageResult.NotFound == result || StorageResult.InvalidData == result || StorageResult.Error == result)
-            {
-                onLoadComplete.Invoke(result, null);
-            }
-        });
-    }
-
-    /// <summary>
-    /// Same flow as the string overload, but for binary contents.
+            // A single unconditional call, so a result nobody anticipated still reaches the caller
+            // instead of leaving it waiting.
+            onLoadComplete.Invoke(result, StorageResult.Success == result ? contents : null);
+        });
+    }
+
+    /// <summary>
+    /// Same flow as the string overload, but for binary contents: every result is reported, and
+    /// contents are null unless the load succeeded.
     /// </summary>
     public void LoadFileAsync(string path, Action<StorageResult, byte[]> onLoadComplete)
     {
         m_storage.LoadBlob(path, (result, contents) =>
         {
-            if (StorageResult.Success == result)
-            {
-                onLoadComplete.Invoke(result, contents);
-            }
-            else if (StorageResult.NotFound == result || StorageResult.InvalidData == result || StorageResult.Error == result)
-            {
-                onLoadComplete.Invoke(result, null);
-            }
+            // Unconditional for the same reason as in the string overload.
+            onLoadComplete.Invoke(result, StorageResult.Success == result ? contents : null);
         });
     }
 
